Effects that speed up an ability's recovery have no clean way to shorten a running cooldown. The only option, SetCooldown, also replaces the cooldown that every later cast uses. A running cooldown should be able to shrink or end early, with the button shade kept in step, while later casts keep the full cooldown.

Today the cooldown lives in two fields. mCooldown is the length every cast restarts with, because SpellCast calls SetCooldown(mCooldown). mCooldownTimer is what is left of the current cooldown. SetCooldown writes both. OnGameUpdate counts mCooldownTimer down by dt, sets Slot.Shade.fillAmount to mCooldownTimer / mCooldown, and clears Slot.spellCast once the timer reaches zero. A pickup or buff that should knock three seconds off a cooldown can only call SetCooldown(remaining - 3). That permanently changes mCooldown, so the next cast starts from the shortened value. Callers such as BossCore only ever test IsCD() before Cast(), so the remaining timer is the only thing that needs to move.

I want a public ReduceCooldown(time) that subtracts from mCooldownTimer alone and runs the same slot update OnGameUpdate runs. The per-frame countdown is the same operation with dt as the amount, so OnGameUpdate can call ReduceCooldown(dt) in place of its own block. That keeps the shade and spellCast logic in one place. I prefer this to a reset-only method because "end it now" is just a reduction by at least the remaining time. It is also better than a setter for the remaining time, which would make callers read a value this class does not expose.

The method returns early when no cooldown is running (mCooldownTimer <= 0) or when time <= 0. That reproduces the old mCooldownTimer > 0 test in OnGameUpdate and stops a negative amount from pushing the timer, and the fill, above the full cooldown. It also keeps the division safe: mCooldownTimer only becomes positive through SetCooldown, which sets mCooldown to the same positive value. Overshooting below zero is harmless. IsCD() compares with > 0, and the fill clamps to 0. A Slot's own SetCooldown bookkeeping is not touched by a reduction. Whether it keeps a separate timer still has to be checked, but the shade shown here is driven from mCooldownTimer. A test should pin the fill values, the end of IsCD(), and that the next SpellCast starts from the full mCooldown.

Example: after SetCooldown(10) and two seconds of updates, the timer is 8 and the fill is 0.8. ReduceCooldown(3) leaves a timer of 5 and a fill of 0.5. ReduceCooldown(6) after that drives the timer to -1, sets the fill to 0, sets spellCast to false, and makes IsCD() false. The next cast again waits 10 seconds, whereas calling SetCooldown(5) today would have made every later cooldown 5.

@@ -68,6 +68,26 @@
         }
     }
 
+    /// <summary>
+    /// Shortens the running cooldown by time seconds; later casts keep the full cooldown.
+    /// </summary>
+    public void ReduceCooldown(float time)
+    {
+        if (mCooldownTimer <= 0 || time <= 0)
+        {
+            return;
+        }
+        mCooldownTimer -= time;
+        if (Slot != null)
+        {
+            Slot.Shade.fillAmount = mCooldownTimer > 0 ? mCooldownTimer / mCooldown : 0;
+            if (mCooldownTimer <= 0)
+            {
+                Slot.spellCast = false;
+            }
+        }
+    }
+
     public virtual void ReplaceOwner(Actor owner)
     {
         mOwner.RemoveAbility(this);
@@ -129,18 +149,7 @@
     public override void OnGameUpdate(float dt)
     {
         base.OnGameUpdate(dt);
-        if (mCooldownTimer > 0)
-        {
-            mCooldownTimer -= dt;
-            if (Slot != null)
-            {
-                Slot.Shade.fillAmount = mCooldownTimer > 0 ? mCooldownTimer / mCooldown : 0;
-                if (mCooldownTimer <= 0)
-                {
-                    Slot.spellCast = false;
-                }
-            }
-        }
+        ReduceCooldown(dt);
         if (mCurAction != null)
         {
             mCurAction(dt);
